The headset control exposes an IsControlEnabled flag, but changing it does nothing: its change callback only casts the control and then stops. The control also knows whether the product is connected, yet it keeps taking input while the headset is disconnected. So the wheel, button and shut-off pickers and the master volume stay editable, and their two-way bindings can write settings back for a device that is not there. The view should accept input only when it is enabled and the product is connected. Screens that need the old behaviour should be able to switch off the disconnected rule.

Right now IsControlEnabled is the only bindable property on this view that registers a propertyChanged callback. That callback, OnControlEnabledChanged, casts the bindable to HeadsetDescriptionControl and then returns. The flag is stored and can be read back, but nothing in the class turns it into behaviour. The view's own IsEnabled, inherited from VisualElement, starts at true and is never touched. So whatever IsControlEnabled holds, the control keeps taking input.

IsProductConnected is registered with no callback at all. Its getter comment says an unbound control reports the product as not connected, but that state also has no effect on interaction. This matters because five of the properties are TwoWay: MasterVolumeIntensity, IsMasterVolumeOn and the three selections. While the headset is gone, a user can still move the volume or pick a new wheel action, and that value flows back to the bound source as if it had been applied to a device.

The callback stub shows where the behaviour belongs. I want one method that works out the enabled state from all the inputs and assigns it to IsEnabled. Every callback that affects the result will call it.

The rule is this. The view is enabled when IsControlEnabled is true and, in addition, either the product is connected or the new option says a disconnected product should not block input. I am adding that option as a bindable bool, DisableWhenDisconnected, registered OneWay like the other state properties, with a default of true. That makes the disconnected rule the normal behaviour, which is the point of the request. A screen that wants the old behaviour can bind or set it to false, for example to let someone prepare settings before pairing. Because it is a BindableProperty, it works from XAML and from bindings like everything else on this control.

I considered a read-only derived property, something like "can edit", that the inner elements would bind to instead of setting IsEnabled. That would need changes to the XAML, which I am not touching, and IsControlEnabled would still do nothing on its own. Setting IsEnabled on the ContentView itself is the direct way to block input. On the desktop backend this probably reaches the children through the native control's enabled state, so the inner pickers and the slider get disabled without knowing about this logic. A second option was a coerceValue on IsControlEnabled that forces it to false when disconnected. I rejected that because it would change the value a OneWay binding delivered, and reading the property back would then lie about what the source said.

For the callbacks, OnControlEnabledChanged keeps its name and signature and now calls the shared update. IsProductConnected and DisableWhenDisconnected both get a new static callback, OnConnectionStateChanged, which does the same thing. I could have pointed all three at one callback, but a method named after IsControlEnabled should not be hung on the connection properties. The update method reads all three properties through their getters rather than trusting newValue. That way it is correct no matter which of the three changed.

There is one start-up gap. Xamarin.Forms only runs a propertyChanged callback when a value actually changes. At construction IsControlEnabled is false and IsEnabled is true, and no callback ever reconciles them. So the constructor has to call the update once after InitializeComponent. As a result, a new view that nobody has bound starts disabled, because IsControlEnabled defaults to false. That is a visible difference from today, but it is what the flag's own comment already promised ("an unbound control reads as disabled"), so I am updating that comment to say the view now also ignores input. Bindings normally attach after construction. When the source then pushes true for IsControlEnabled and IsProductConnected, the callbacks fire and the view enables itself.

Here are some worked cases under the new rule. With IsControlEnabled true, IsProductConnected false and DisableWhenDisconnected at its default true, the update computes connection-allows-input as false || !true, which is false, so IsEnabled becomes false. Today the same inputs leave IsEnabled at true. With DisableWhenDisconnected set to false, the connection term becomes false || true, so IsEnabled is true again, which matches today's behaviour for an enabled control. With IsControlEnabled false and everything else true, IsEnabled is false in every case. Today it would still be true.

The static field order is not a problem. The propertyChanged delegates refer to static methods, not to other static fields, so it does not matter that the new descriptor is declared near the end of the class. The default true for DisableWhenDisconnected is a plain boxed bool, so it does not share a mutable instance the way the collection defaults do. I am leaving those shared collections alone because they have nothing to do with this request.

One side effect: IsEnabled is now owned by this logic. If a consumer sets IsEnabled on the control directly, the next change to any of the three inputs will overwrite it. IsControlEnabled is the intended switch, so I am accepting that and not trying to merge an outside IsEnabled into the rule.

Several comments become false and need fixing. The file header says only IsControlEnabled registers a change callback; it now has to describe the three callbacks and the enabling rule. The constructor summary says every property starts at its default with "false flags", which is no longer true once DisableWhenDisconnected defaults to true, and it should mention the initial sync. The IsProductConnected comments should say that a change now re-evaluates the enabled state. The doc comment on OnControlEnabledChanged should say what the callback now does.

Nothing else changes. The existing properties keep their names, types, defaults and binding modes, and getters still return exactly what was stored. The only difference for consumers is that IsEnabled on the control now follows the rule above, plus the new DisableWhenDisconnected property they can bind to.

A test should build the control and check IsEnabled is false right away. Setting IsControlEnabled and IsProductConnected to true should make it true. Then setting IsProductConnected to false should make it false, and setting DisableWhenDisconnected to false in that state should bring it back to true. Setting IsControlEnabled to false should disable the view no matter what the other two hold. A test should also confirm that setting a property to the value it already holds leaves IsEnabled as it was, since no callback runs.

@@ -5,8 +5,10 @@
  * read-only state use one-way bindings from the bound source. Volume, the master volume switch and
  * the three selections use two-way bindings, so a change made on the control is written back. Each
  * CLR property is just a typed wrapper over GetValue and SetValue on its static descriptor, so a
- * binding and a direct assignment share one stored value. Only IsControlEnabled registers a change
- * callback.
+ * binding and a direct assignment share one stored value. IsControlEnabled, IsProductConnected and
+ * DisableWhenDisconnected register change callbacks that recompute whether the view accepts input:
+ * it is enabled only when IsControlEnabled is true and, unless DisableWhenDisconnected is false, the
+ * product is connected.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -21,14 +23,19 @@
     #region C'tors
 
     /// <summary>
-    /// A new view starts with every property at its registered default: false flags, zero floats,
-    /// null status text and selections, and the default empty collections.
+    /// A new view starts with every property at its registered default: false flags except
+    /// DisableWhenDisconnected, which is true, zero floats, null status text and selections, and the
+    /// default empty collections. Since IsControlEnabled starts false, the view starts disabled.
     /// </summary>
     public HeadsetDescriptionControl()
     {
       // Builds the compiled XAML tree and its named elements; this must run before anything in the
       // view reads them.
       InitializeComponent();
+
+      // Change callbacks only run when a value changes, so the defaults are applied to IsEnabled
+      // once here.
+      UpdateInteractionState();
     }
 
     #endregion
@@ -282,10 +289,11 @@
     /// </summary>
     public bool IsControlEnabled
     {
-      // The default is false, so an unbound control reads as disabled.
+      // The default is false, so an unbound control reads as disabled and, because the view's
+      // IsEnabled follows this flag, also ignores input.
       get { return (bool)GetValue(IsControlEnabledProperty); }
       // Storing a value that differs from the current one makes Xamarin.Forms invoke
-      // OnControlEnabledChanged; storing an equal value does not.
+      // OnControlEnabledChanged, which recomputes IsEnabled; storing an equal value does not.
       set { SetValue(IsControlEnabledProperty, value); }
     }
 
@@ -319,7 +327,8 @@
     /// </summary>
     public static readonly BindableProperty IsProductConnectedProperty =
       BindableProperty.Create(nameof(IsProductConnected), typeof(bool),
-        typeof(HeadsetDescriptionControl), default(bool), BindingMode.OneWay);
+        typeof(HeadsetDescriptionControl), default(bool), BindingMode.OneWay,
+        propertyChanged: OnConnectionStateChanged);
 
     /// <summary>
     ///   Summary: Represents whether the product is connected.
@@ -328,18 +337,66 @@
     {
       // The default is false, so an unbound control reports the product as not connected.
       get { return (bool)GetValue(IsProductConnectedProperty); }
+      // A changed value recomputes IsEnabled, so a disconnect can block input on the view.
       set { SetValue(IsProductConnectedProperty, value); }
     }
 
     #endregion
 
+    #region DisableWhenDisconnectedProperty
+
+    /// <summary>
+    ///   DisableWhenDisconnected
+    /// </summary>
+    public static readonly BindableProperty DisableWhenDisconnectedProperty =
+      BindableProperty.Create(nameof(DisableWhenDisconnected), typeof(bool),
+        typeof(HeadsetDescriptionControl), true, BindingMode.OneWay,
+        propertyChanged: OnConnectionStateChanged);
+
+    /// <summary>
+    ///   Summary: Whether the control stops accepting input while the product is not connected.
+    /// </summary>
+    public bool DisableWhenDisconnected
+    {
+      // The default is true, so a disconnected product disables the view unless this is turned off.
+      get { return (bool)GetValue(DisableWhenDisconnectedProperty); }
+      // A changed value recomputes IsEnabled straight away.
+      set { SetValue(DisableWhenDisconnectedProperty, value); }
+    }
+
+    #endregion
+
     /// <summary>
     /// Xamarin.Forms calls this static callback after IsControlEnabled changes, passing the
-    /// instance that owns the value together with the old and new values boxed as objects.
+    /// instance that owns the value together with the old and new values boxed as objects. The
+    /// view's enabled state is recomputed from the current property values.
     /// </summary>
     private static void OnControlEnabledChanged(BindableObject bindable, object oldValue, object newValue)
     {
       var control = (HeadsetDescriptionControl)bindable;
+      control.UpdateInteractionState();
+    }
+
+    /// <summary>
+    /// Xamarin.Forms calls this static callback after IsProductConnected or DisableWhenDisconnected
+    /// changes; the view's enabled state is recomputed from the current property values.
+    /// </summary>
+    private static void OnConnectionStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var control = (HeadsetDescriptionControl)bindable;
+      control.UpdateInteractionState();
+    }
+
+    /// <summary>
+    /// Sets IsEnabled so the view accepts input only when IsControlEnabled is true and the product is
+    /// connected, or DisableWhenDisconnected is false. Any value set on IsEnabled directly is
+    /// replaced.
+    /// </summary>
+    private void UpdateInteractionState()
+    {
+      // A disconnected product only blocks input when DisableWhenDisconnected asks for it.
+      var connectionAllowsInput = IsProductConnected || !DisableWhenDisconnected;
+      IsEnabled = IsControlEnabled && connectionAllowsInput;
     }
 
     #endregion
